The achievement-name lookup is a hand-kept table of 39 text ids. Its comments promise that every name id lies in one consecutive block from 5500 through 5538, and that -1 means "no name". Nothing holds the table to that promise. A mistyped or misplaced id in a future entry would be passed to the popup as its caption and show an unrelated string. Any id outside the reserved block should count as "no name", so the popup is skipped instead of showing the wrong text.

GetAchievementName starts with ID set to -1 and runs a switch over E_AchievementID. Each of the 39 cases assigns a literal text id, and whatever the switch leaves in ID is returned. The comments describe a strict layout: ids run consecutively from 5500 through 5538 in case order, and anything without a case stays at -1. Only the comments say so. Each id is typed by hand, so the method returns whatever number stands in a case. A slip such as an extra digit, or a block pasted from another table, compiles cleanly and goes straight out.

That matters because of what callers do with the result. The achievement report code checks only that the value is not -1. It then passes the same value to ShowPopUpAchievement as the caption's text id. An id from outside the name block would therefore put some other localized string in the achievement popup, such as a menu label or a tooltip. Nothing would flag it. The method knows the valid range for its answer, so it should refuse answers outside that range. The popup code then never sees them.

I want the documented bounds to live in the class as named values: the first and last name text ids, plus the "no name" sentinel, which keeps its value of -1 because callers compare against that literal. After the switch, any ID below the first bound or above the last is turned into the sentinel. The sentinel is below 5500, so the existing "no case" path passes through the same check and still comes out as -1. That keeps the check to one range test with no special case.

The code suggests a stronger alternative: have each case assign only its position and compute 5500 plus the position once. That would remove the whole class of typos. But it means rewriting all 39 case lines, and it would hide the actual text id that someone searching the localization table greps for. A range check keeps every case line as it is. It still stops a stray value from reaching the popup. It does not catch two cases sharing the same in-range id, and I am leaving that alone.

For today's table nothing changes for callers. SportsCar gives 5522 before and after, because 5522 lies within 5500 through 5538. CreatePhoto and Stegosaurus sit exactly on the two bounds and must still come back as 5500 and 5538. The comparisons are strict less-than and greater-than against inclusive bounds, so both pass. An enum value with no case, including an integer cast that matches no member, gives -1 now and still gives -1. The difference shows only for an out-of-block entry. Suppose a future case were written as 55222. Today that number is returned and the popup shows whatever text has that id. With the check, the caller gets -1 and skips the popup.

Some comments must follow the change. The class summary says -1 means the achievement has no name. It should also say that out-of-block ids are answered with -1. The comment at the top of the switch should name the two bounds, so whoever adds the 40th achievement knows to widen the last bound along with the new case. Otherwise the new entry is silently filtered out. The comment above the check should explain why a stray id is discarded and not passed on.

A test should run every E_AchievementID member and assert that each result is either -1 or within 5500 through 5538. It should pin the two bounds with CreatePhoto and Stegosaurus, and check one middle entry such as SportsCar. It should also cast an integer that matches no member and expect -1.

@@ -1,18 +1,28 @@
 /// <summary>
 /// Returns the localized-text id of an achievement's name, which the achievement popup sets as
-/// Caption.TextID, or -1 when the achievement has none. The switch holds 39 cases.
+/// Caption.TextID, or -1 when the achievement has none. The switch holds 39 cases, and any id
+/// outside the reserved block 5500 through 5538 is also answered with -1 rather than passed on.
 /// </summary>
 public class GameAchievementsNames
 {
+	// First and last localized-text ids reserved for achievement names. Widen LastNameTextID
+	// together with any new case, or the new name is treated as missing.
+	const int FirstNameTextID = 5500;
+	const int LastNameTextID = 5538;
+	
+	// Returned when an achievement has no name text; callers compare against -1 directly.
+	const int NoName = -1;
+	
 	public static int GetAchievementName( E_AchievementID achievementId )
 	{
 		// -1 marks an achievement with no name text; ReportAchievement checks for it before
 		// showing a popup.
-		int ID = -1;
+		int ID = NoName;
 		switch ( achievementId )
 		{
-			// Ids run consecutively from 5500 through 5538 in case order, one per listed
-			// achievement; for example SportsCar, the 23rd case, gets 5500 + 22 = 5522.
+			// Ids run consecutively from FirstNameTextID (5500) through LastNameTextID (5538)
+			// in case order, one per listed achievement; for example SportsCar, the 23rd case,
+			// gets 5500 + 22 = 5522.
 			case E_AchievementID.CreatePhoto: ID = 5500; break;
 			case E_AchievementID.CreateTwentyPhotos: ID = 5501; break;
 			case E_AchievementID.CreateHundredPhotos: ID = 5502; break;
@@ -55,6 +65,13 @@
 			case E_AchievementID.Stegosaurus: ID = 5538; break;
 		}
 		
+		// An id outside the reserved block would give the popup an unrelated text, so it is
+		// treated like an achievement without a name. NoName itself lies below the block.
+		if ( ID < FirstNameTextID || ID > LastNameTextID )
+		{
+			ID = NoName;
+		}
+		
 		return ID;
 	}
 }
